Players who already know how to play have no way to turn every tutorial off at once. Only a reset exists, and it turns them all back on. Provide a single call that switches all five tutorials off and discards any items already queued. This lets a settings screen offer "skip tutorials".

The controller decides whether each tutorial shows by reading five flags on GameSettings.Instance. The only public method that sets all five is ResetTutorial, and it sets them to true. Each tutorial except the bin one clears its own flag only as its popup opens, and the bin tutorial never clears its flag. A player who wants no tutorials therefore has to sit through each one at least once. A settings screen would also have to repeat the five assignments itself, and it would still leave items sitting in lastItems, heapItems and toxicItems.

I will add a public method next to ResetTutorial that mirrors it. It sets the same five flags to false and calls ResetValues so the queues are emptied. The alternative is to let the caller flip the GameSettings flags directly. That spreads knowledge of which flags belong to the tutorials, and it leaves the queues alone. Another alternative is a bool parameter on ResetTutorial, but its existing isReset argument is already ignored, and overloading its meaning would confuse callers. The new method does not touch countGame or the saved CountGameForTutorial value. Skipping is not a reset, and a later ResetTutorial still zeroes the count as it does today.

Update only walks each queue while that tutorial's flag is true, and BinTutorial checks IsPlayBinTutorial before pausing. So once the flags are false, no popup opens and Time.timeScale is not set to 0. StartGame also checks IsPlaySlideGrabTutorial, so slide-grab stays off even when countGame is 1. Whether the flags persist across launches depends on GameSettings, which probably stores them. The comment on the queues names every place that clears them, so it must also name the new method.

Example: with all flags true and a heap item queued that is Idle below y 0.77, the next Update today opens the heap popup and pauses play. After the skip call, heapItems is empty and IsPlayHeapTutorial is false, so Update opens nothing. Likewise, a full bin calling BinTutorial returns without opening a popup or changing the game state. A test should check all five flags are false, all three queues have size 0, and the saved count is unchanged.

@@ -24,7 +24,7 @@
 	private int countGame;
 	/// <summary>
 	/// Filled by the public tutorial methods and drained by Update; cleared on ReloadScene,
-	/// GameOver and ResetTutorial.
+	/// GameOver, ResetTutorial and SkipAllTutorials.
 	/// </summary>
 	private BetterList<TrashItem> lastItems = new BetterList<TrashItem>();
 	private BetterList<TrashItem> heapItems = new BetterList<TrashItem>();
@@ -109,6 +109,20 @@
 		ResetValues();
 		countGame = 0;
 		SaveCountGame(countGame);
+	}
+
+	/// <summary>
+	/// Turns all five tutorials off and empties the queues, for players who already know the game.
+	/// The saved count is kept, so ResetTutorial can still bring every tutorial back.
+	/// </summary>
+	public void SkipAllTutorials()
+	{
+		GameSettings.Instance.IsPlayBinTutorial 		= false;
+		GameSettings.Instance.IsPlayHeapTutorial 		= false;
+		GameSettings.Instance.IsPlayLearnToPlay  		= false;
+		GameSettings.Instance.IsPlayToxicTutorial 		= false;
+		GameSettings.Instance.IsPlaySlideGrabTutorial 	= false;
+		ResetValues();
 	}
 
 	/// <summary>
